The four views in the apontamentos maintenance form share one filter, but asking for a refresh only updates the view that is open. Moving to another view afterwards shows the shared filter next to a grid that was never refreshed for it, so the user can read old figures as current ones. A view that missed a refresh should catch up when the user next selects it. Sintético and Tabela Dinâmica already refresh together and should count as one. Views that are up to date must not refresh again on selection, and nothing extra should load before the first refresh is requested.

The form shares one filter among four views, and the comment below the filter handler says so plainly: all four point at the same filter object and read and write one set of filter state. The refresh does not follow that sharing. When the filter raises CALTARIX_Atualizar_Grid, the handler looks at CALTARIX_UserControl_Selecionado and calls Atualizar_Grid on the matching view only. The other views hear nothing, and nothing records that they were passed over.

The gap appears at the next selection. In the Atributos branch of the selection handler, the view builds its ribbon and calls Carregar_Filtro, and that is the end of it. The summary above the handler describes the same two steps for every view. So the filter the user sees is the current one, while the grid beside it holds whatever it held before. Unless Carregar_Filtro itself triggers a refresh, which I think unlikely but should check, the two disagree without any sign on the screen.

A concrete case: Sintético is selected, the user narrows the filter to one day and refreshes. Today the first branch runs and only myUscManutencao_Apontamentos_Sintetico.Atualizar_Grid() is called, with the pivot following it. The user then selects Analítico (Horários). The filter shows the one day, but the Analítico grid still has its earlier rows, or none at all if it was never refreshed. With the new lines the same request leaves myAnalitico_Desatualizado and myAtributos_Desatualizado true and mySintetico_Desatualizado false, so selecting Analítico calls its Atualizar_Grid once and clears its mark.

The simplest alternative is to refresh all the views whenever the filter asks. I reject it because each request would then run three grid refreshes where one is needed now, and probably each of them is a database query. A user who never leaves Sintético would pay for Analítico and Atributos every time. Deferring the work until the view is opened gives the same correctness at the moment it matters and costs nothing for views that stay closed.

The other obvious alternative is to call Atualizar_Grid on every selection. That needs no state, but it reloads a view that is already current each time the user flips back and forth, and it also makes the starting selection load data before anyone asks for it. Remembering whether a view missed a request avoids both problems, and three booleans are enough to do it.

Three rather than four, because Sintético and the pivot are one unit for refreshing. The file header explains that the pivot is refreshed indirectly, through the refresh event of the Sintético control, and the present handler already sends both selections to the Sintético grid. If I gave the pivot its own mark, opening the pivot right after Sintético had caught up would run the same refresh a second time. With a shared mark, whichever of the two is opened first does the work and the other finds nothing pending.

The choice of which grid to refresh is now needed in two places, the filter handler and the selection handler, so I move the existing branches into Atualizar_Visualizacao and let both call it. The conditions and their order stay as they are. I type the parameter as object, since the method only tests it with is, and that way it accepts both the selected control from the menu and e.Controle without my assuming anything about their declared types.

In the selection handler I use e.Controle rather than asking the menu for its selected control. The menu may or may not have updated that property by the time it raises the event, and the argument is what the handler already trusts. The catch-up runs after Carregar_Filtro, so the view has taken up the shared filter before its grid refreshes. This order also covers the possibility that loading the filter raises a refresh: if the selected view is served by it, its mark is already clear and there is no second load.

Failure needs some thought. The filter handler marks all three units first, and each mark is cleared only after the corresponding Atualizar_Grid returns. If that call throws, the view stays marked and tries again the next time it is selected, instead of passing for current. If a view loads its data in the background, returning would not prove success, so that is something to check in the views. When the selected control matches none of them, still no grid refreshes at that moment, but every mark stays set and each view catches up when it is opened.

There is one limit I accept. The form does not know whether the user altered the filter after the last refresh without applying it. If Sintético was refreshed for Monday, the filter is then changed to Tuesday without a refresh, and Analítico is opened while marked, Analítico presumably loads Tuesday. That matches the filter on display, which is the point, but Sintético still holds Monday and is not marked. Detecting unapplied changes would need help from the filter control and is a separate matter.

Users will notice that opening a view can now take as long as a refresh, because it is one. If any of the views keeps unsaved input in its grid, the automatic refresh would treat it just as a requested refresh does, and that deserves a look before release. The starting selection is not affected: all the marks begin false, so choosing Sintético at the end of the setup adds no grid refresh. The comments in the header, above that selection and in the handler summary need to say this too.

A test should count the calls to Atualizar_Grid. After one request with Sintético selected, opening Analítico gives one call, and leaving and reopening it gives no more. After a request made from Analítico, opening the pivot calls the Sintético refresh once, and opening Sintético next calls nothing. Before any request, walking through all four views adds no calls. A last case makes the refresh throw and confirms that the next selection of the same view tries again.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon form whose navigation menu switches among four report views that share one
  * filter control. Selecting a view lets it rebuild the shared ribbon page and reload the filter. A
- * refresh raised by the filter goes to whichever view is selected. The pivot view is refreshed
+ * refresh raised by the filter goes to whichever view is selected and leaves the others marked as
+ * outdated; an outdated view refreshes when it is next selected. The pivot view is refreshed
  * indirectly: the Sintético control refreshes, and its own refresh event forwards its arguments to
  * the pivot. The views are initialized only after the form is first shown, with all four calls
  * between Trabalho.Iniciar and Trabalho.Descansar.
@@ -25,6 +26,12 @@
         uscManutencao_Apontamentos_Sintetico_Pivot myUscManutencao_Apontamentos_Sintetico_Pivot = new uscManutencao_Apontamentos_Sintetico_Pivot();
         uscManutencao_Apontamentos_Analitico myUscManutencao_Apontamentos_Analitico = new uscManutencao_Apontamentos_Analitico();
         uscManutencao_Apontamentos_Atributos myUscManutencao_Apontamentos_Atributos = new uscManutencao_Apontamentos_Atributos();
+
+        // Each flag is true while its view has missed a refresh requested through the shared
+        // filter. The Sintético flag also covers the pivot, since both refresh together.
+        bool mySintetico_Desatualizado = false;
+        bool myAnalitico_Desatualizado = false;
+        bool myAtributos_Desatualizado = false;
 
         public frmManutencao_Apontamentos()
         {
@@ -73,21 +80,12 @@
             myUscManutencao_Apontamentos_Filtro.Limpar_Filtros();
             myUscManutencao_Apontamentos_Filtro.CALTARIX_Atualizar_Grid += (s, e) =>
             {
-                // The Sintético and pivot selections both refresh the Sintético grid, and the
-                // pivot then updates through the event chained in the constructor. If the selected
-                // control matches none of the views, nothing refreshes.
-                if (caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Sintetico || caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Sintetico_Pivot)
-                {
-                    myUscManutencao_Apontamentos_Sintetico.Atualizar_Grid();
-                }
-                else if (caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Analitico)
-                {
-                    myUscManutencao_Apontamentos_Analitico.Atualizar_Grid();
-                }
-                else if (caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado is uscManutencao_Apontamentos_Atributos)
-                {
-                    myUscManutencao_Apontamentos_Atributos.Atualizar_Grid();
-                }
+                // Every view becomes outdated, and the selected one is refreshed at once. The
+                // others wait until they are selected.
+                mySintetico_Desatualizado = true;
+                myAnalitico_Desatualizado = true;
+                myAtributos_Desatualizado = true;
+                Atualizar_Visualizacao(caltarixMenu_Navegacao_Apontamentos.CALTARIX_UserControl_Selecionado);
             };
             // All four views point at the same filter object, so they read and write one shared
             // set of filter state.
@@ -97,14 +95,16 @@
             myUscManutencao_Apontamentos_Atributos.CALTARIX_Componente_Filtro = myUscManutencao_Apontamentos_Filtro;
 
             // Makes Sintético the starting view. This happens last, after the filter links above
-            // are in place.
+            // are in place. No view is marked as outdated yet, so this selection adds no grid
+            // refresh.
             caltarixMenu_Navegacao_Apontamentos.CALTARIX_Selecionar_Item(myUscManutencao_Apontamentos_Sintetico);
         }
 
         /// <summary>
         /// Each selection makes the chosen view build its commands on the one shared
         /// ribbonPage_Principal and then load the shared filter. A control of any other type is
-        /// ignored.
+        /// ignored. If the chosen view missed a refresh requested while another view was selected,
+        /// its grid is refreshed at the end.
         /// </summary>
         private void CaltarixMenu_Navegacao_Apontamentos_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
@@ -130,6 +130,54 @@
                 myUscManutencao_Apontamentos_Atributos.Criar_Ribbon(ribbonPage_Principal);
                 myUscManutencao_Apontamentos_Atributos.Carregar_Filtro();
             }
+
+            // Runs after Carregar_Filtro, so the view already has the shared filter loaded.
+            if (Visualizacao_Desatualizada(e.Controle))
+            {
+                Atualizar_Visualizacao(e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid behind the given view and clears its outdated flag. The flag is
+        /// cleared only after the refresh returns, so a refresh that throws is tried again on the
+        /// next selection. If the control matches none of the views, nothing refreshes.
+        /// </summary>
+        void Atualizar_Visualizacao(object controle)
+        {
+            // The Sintético and pivot selections both refresh the Sintético grid, and the pivot
+            // then updates through the event chained in the constructor.
+            if (controle is uscManutencao_Apontamentos_Sintetico || controle is uscManutencao_Apontamentos_Sintetico_Pivot)
+            {
+                myUscManutencao_Apontamentos_Sintetico.Atualizar_Grid();
+                mySintetico_Desatualizado = false;
+            }
+            else if (controle is uscManutencao_Apontamentos_Analitico)
+            {
+                myUscManutencao_Apontamentos_Analitico.Atualizar_Grid();
+                myAnalitico_Desatualizado = false;
+            }
+            else if (controle is uscManutencao_Apontamentos_Atributos)
+            {
+                myUscManutencao_Apontamentos_Atributos.Atualizar_Grid();
+                myAtributos_Desatualizado = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given view has missed a refresh requested through the shared filter.
+        /// </summary>
+        bool Visualizacao_Desatualizada(object controle)
+        {
+            if (controle is uscManutencao_Apontamentos_Sintetico || controle is uscManutencao_Apontamentos_Sintetico_Pivot)
+            {
+                return mySintetico_Desatualizado;
+            }
+            if (controle is uscManutencao_Apontamentos_Analitico)
+            {
+                return myAnalitico_Desatualizado;
+            }
+            return controle is uscManutencao_Apontamentos_Atributos && myAtributos_Desatualizado;
         }
     }
 }
